When the caption panel is shown again while an earlier Show is still waiting on its timer, the old timer still acts on the panel. It can hide the new message early and run the new callback twice. During loading it can also put the old text over the new message. Only the most recent Show should control the panel. Earlier pending ticks should do nothing.

Each Show call builds a fresh MessageController with its own HideTimer. The panel itself is shared and so is the stored callback in proc. Nothing ties a timer to the Show that is current. FinishLoad and HideAndStop work on Data.Transition without checking whether a later Show has taken the panel over. A second Show therefore leaves the first timer armed, and when it fires it acts on the second message.

Take Show("A", 3000) at time 0 and then Show("B", 3000) at 1000 ms. Today the first timer fires at 3000 ms and runs HideAndStop. Hide makes B invisible one second early and invokes B's callback, since proc now holds it. At 4000 ms the second timer runs Hide again and the same callback fires a second time. The loading path has a similar problem. Suppose Show(p) is followed 500 ms later by Show("B", 3000). At 1000 ms the old FinishLoad sets isCanHide to true and writes the first Show's message, the SPACE prompt, over B. After the change, the first timer in each case sees that it is no longer the panel's current timer. It stops itself and leaves the panel alone. B then hides once, at 4000 ms in the first case and at 3500 ms in the second, with one callback.

I want the panel to remember which timer belongs to the latest Show, in a new activeTimer field. Show assigns it right after creating HideTimer and before Start, so the first tick already sees the right value. Both timer callbacks begin with a check: if the panel's activeTimer is not their own HideTimer, they stop that timer and return. I could instead stop the previous timer from Show. But that relies on Stop cancelling a tick that may already be queued, and on Stop being safe on a timer that has already stopped. I know neither for the Timers library. A check made at the moment the tick runs is correct whatever that library does. Calling Stop from inside a tick is something HideAndStop and FinishLoad already do, so the stale path follows the same pattern.

One case needs care. Hide invokes the callback, and the callback may call Show again. In HideAndStop the check runs before Hide, so a new Show inside the callback only replaces activeTimer afterwards. The trailing HideTimer.Stop() still stops the timer that just fired. The new timer is a different object and keeps running. A fresh panel has a null activeTimer, but no timer exists before the first Show assigns one, so the check never sees an unset field on a live timer. Callers that make a single Show at a time see no difference, and the delay rule of -1 against other values stays as it is.

A test should make two overlapping Show calls with delays and count the callback invocations and the hide time. One invocation at the second timer's expiry is the expected result. A second test should start the loading path and then show a delayed message before 1000 ms have passed. It should check that CanHide stays false and that the text stays on the new message when the old tick arrives.

@@ -73,6 +73,10 @@
         /// </summary>
         public void FinishLoad()
         {
+            if (this.IsStale())
+            {
+                return;
+            }
             this.Data.Transition.isCanHide = true;
             this.Data.Transition.pic.Text = Data.message;
             this.HideTimer.Stop();
@@ -93,8 +97,26 @@
         /// </summary>
         public void HideAndStop()
         {
+            if (this.IsStale())
+            {
+                return;
+            }
             Data.Transition.Hide();
             HideTimer.Stop();
+        }
+        
+        /// <summary>
+        /// True when a later Show has taken over the panel; the outdated timer is stopped and its
+        /// tick must leave the panel alone.
+        /// </summary>
+        public Boolean IsStale()
+        {
+            if ((this.Data.Transition.activeTimer == this.HideTimer))
+            {
+                return false;
+            }
+            this.HideTimer.Stop();
+            return true;
         }
         
         public void ShowMessage()
@@ -123,6 +145,9 @@
         internal Boolean isCanHide;
         
         internal PlayerEventHandler proc;
+        
+        // Timer of the most recent Show; ticks from any other timer are ignored.
+        internal Timer activeTimer;
         
         public void InitLayout()
         {
@@ -200,12 +225,15 @@
             {
                 WPFObjects.WPFObjects.Redraw(new Action(controller.ShowLoading));
                 controller.HideTimer = new Timer(1000, new TimerCallback(controller.FinishLoad));
+                // Set before Start so that timers of earlier Show calls see they are outdated.
+                this.activeTimer = controller.HideTimer;
                 controller.HideTimer.Start();
             }
             else
             {
                 WPFObjects.WPFObjects.Redraw(new Action(controller.ShowMessage));
                 controller.HideTimer = new Timer(delay, new TimerCallback(controller.HideAndStop));
+                this.activeTimer = controller.HideTimer;
                 controller.HideTimer.Start();
             }
         }
